When a quest definition in the JSON data contains an unknown name for its condition, objective, type, source or count type, loading stops at the first one. The error never says which quest or field is at fault, so whoever edits the data fixes mistakes one run at a time. A Subtype wildcard written in the wrong case, such as "any", loads silently and gives a quest that never counts as general. Loading should refuse such definitions with one error that names the quest and lists every bad field. Correct definitions must load exactly as today.

FromJsonObj fills a quest from a JSON object field by field. Five of those fields, Condition, Objective, Type, Source and CountType, are names of enum members, and each goes straight through Enum.Parse with a cast. Enum.Parse throws an ArgumentException on a name it does not know, and nothing in the method catches it. So the first bad name ends the load, and any later mistake in the same definition stays hidden until the first is fixed.

The exception itself is of little help. It comes from the framework, which knows the text it was given and the enum type but nothing about quests. It cannot say which definition was being read or which JSON field held the text. Quest definitions are content, and content tends to be edited by hand in batches, so the quest and the field are exactly what the person fixing it needs.

Subtype has the opposite weakness. It is a plain string, so any text is accepted, yet one value is special: IsGeneralQuest compares it with the exact string "Any". The quest controller also treats "Any" as a wildcard when it matches an event to a quest. A definition that says "any" therefore loads without complaint and then behaves as if it wanted a subtype literally called "any". Source has an Any member too, and there the wrong case already fails, because Enum.Parse is case sensitive as called here. The same slip is loud in one field and silent in its neighbour.

Take a definition with Id "q7", no Condition or Objective, Type "AtackAction" and Source "any". Under the present lines Condition and Objective become empty, then the parse of Type throws, and Source is never looked at. Under the new lines both fields are examined and the message begins "Quest 'q7': Type 'AtackAction' is not one of:" followed by the names in QuestType, then a semicolon and the same kind of entry for Source 'any' with the names in QuestSources.

Now take Id "q8" with Source "Any" and Subtype "any", everything else being correct. Today it loads, and IsGeneralQuest returns false because "any" is not "Any". With the change it is refused with "Quest 'q8': Subtype 'any' must be written 'Any'". That is a deliberate tightening: data that contains this slip starts failing at load, where before it only produced a quest that did not do what its author meant.

The approach is to gather problems in a list while reading and to throw once at the end if the list is not empty. The obvious smaller step is to wrap each parse and rethrow with a better message, but that keeps the one-mistake-per-run cycle, which is half of the complaint. Going the other way, swallowing bad names and carrying on with a default, would turn a loud failure into a silent one, the very trouble Subtype already has.

The five enum reads differ only in the field name, the enum type and what happens when the field is absent. Condition and Objective drop to their empty members, while Type, Source and CountType keep whatever the quest already holds. One helper, ReadEnum, covers all of them if the absent value is passed in: ConditionType.empty and ObjectiveType.empty for the first two, and the quest's current value for the rest. Assigning a plain field its own value has no effect, so an absent Type, Source or CountType still leaves the quest as it was.

I keep Enum.Parse inside the helper instead of moving to Enum.TryParse or a check against the defined names. Enum.Parse also accepts numeric text and surrounding spaces, and a definition relying on either loads today, so it should go on loading. TryParse would also need a newer framework level than some Unity setups offer, and I have no need to depend on that. The helper catches only ArgumentException, which covers unknown names, empty text and null. A number too large for the enum raises an OverflowException, and that still escapes on its own as it does now, without the collected list.

The exception type stays ArgumentException. Whatever calls the loader is probably written either to let it propagate or to catch that type or something broader, and both keep working. Only the message changes, along with the moment it is thrown, which is now after all the fields have been read.

That moment has a side effect worth stating. Today a bad Type leaves the quest with the fields before it filled and the ones after it untouched. With the change every readable field is filled before the exception, and a bad enum field gets the same value it would get if absent. In both cases the object is only partly loaded and should not be used once the load has thrown, so I do not try to restore its earlier contents. Doing so would mean copying every field for an object the caller is most likely to discard.

For naming the quest I read Id from the JSON again instead of using quest.Id. The loader passes Id through Localization before storing it, so quest.Id may be a translated text that nobody can search for in the data. The raw string is what stands in the file. If the definition has no Id the message uses the raw Title, and if it has neither it says so. I do not make a missing Id an error: the loader accepts that today, and the task does not ask for it to change.

The wildcard string now matters in two places, the loader's check and IsGeneralQuest, so I give it a private constant, AnySubtype. Its value is "Any", so the comparison in IsGeneralQuest yields the same result for every Subtype. The check reports only text that equals "Any" when case is ignored but not exactly. Other subtypes are left alone, because this class has no list of valid ones; the meaning of a subtype seems to depend on the source, and a roulette slice name is one example of that.

The comments need care as well. The one above Condition says that Enum.Parse throws on an unknown name, which no longer describes what the loader does at that point, so that clause goes while the part about fallbacks stays. The loader gets a summary stating the contract, including the partly filled quest, and the comment at the top of the class gains a sentence about refusal.

Tests should pin down both outcomes. A definition with two bad enum names should throw one ArgumentException whose message contains the raw Id and both field names. Subtype "any" should be refused, while "Any", an empty string and an unrelated subtype should load. A correct definition lacking Type, Source and CountType should leave preset values in place, and one lacking Condition and Objective should reset both to empty. A definition without an Id but with a bad Source should be identified by its Title. Existing quest data also deserves one full load, since a wrongly cased wildcard in it would now come to light.

@@ -2,7 +2,8 @@
  * Base for quests: it holds the definition fields, fills them from a JSON object, and ties quest
  * state to the quest controller and to the user's pet quests in the model. Setting QuestState
  * makes the controller re-check quest status, while GetEmptyQuest writes the backing field
- * directly so that creating a placeholder does not.
+ * directly so that creating a placeholder does not. A definition with names the game does not
+ * know is refused with a single exception that names the quest and lists all of them.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,9 @@
 [Serializable]
 public abstract class IQuest
 {
+	// The Subtype that matches every subtype of a source; the comparison is case sensitive.
+	private const string AnySubtype = "Any";
+
 	public string Id;
 	public string Title;
 	public ConditionType Condition;
@@ -63,8 +67,15 @@
     protected IQuest() { }
 	
 
+	/// <summary>
+	/// Fills the quest from its JSON definition. All fields are read before any mistake is
+	/// reported, so the ArgumentException thrown for a bad definition lists every unknown enum
+	/// name and a wrongly cased "Any" Subtype together. The quest is then only partly filled and
+	/// should not be used.
+	/// </summary>
 	public void FromJsonObj<T>(T quest, JSONObject jObc) where T : IQuest
 	{
+		List<string> problems = new List<string>();
 		if(JMng._JMng.HasField("Id", jObc))
 		{
 			quest.Id = Localization.Instance.GetText(JMng._JMng.GetStringField("Id", jObc));
@@ -74,47 +85,77 @@
 			quest.Title = JMng._JMng.GetStringField("Title", jObc);
 		}
 		// Condition and Objective fall back to their empty members when absent, unlike the other
-		// fields, which keep their previous values; Enum.Parse throws on an unknown name.
-		if(JMng._JMng.HasField("Condition", jObc))
-		{
-			quest.Condition = (ConditionType)Enum.Parse(typeof(ConditionType), JMng._JMng.GetStringField("Condition", jObc));
-		}
-		else
-		{
-			quest.Condition = ConditionType.empty;
-		}
-		if(JMng._JMng.HasField("Objective", jObc))
-		{
-			quest.Objective = (ObjectiveType)Enum.Parse(typeof(ObjectiveType), JMng._JMng.GetStringField("Objective", jObc));
-		}
-		else
-		{
-			quest.Objective = ObjectiveType.empty;
-		}
+		// fields, which keep their previous values.
+		quest.Condition = ReadEnum("Condition", jObc, ConditionType.empty, problems);
+		quest.Objective = ReadEnum("Objective", jObc, ObjectiveType.empty, problems);
 		if(JMng._JMng.HasField("Values", jObc))
 		{
 			quest.Values = JMng._JMng.GetIntList("Values", jObc);
 		}
-		if(JMng._JMng.HasField("Type", jObc))
-		{
-			quest.Type = (QuestType)Enum.Parse(typeof(QuestType), JMng._JMng.GetStringField("Type", jObc));
-		}
-		if(JMng._JMng.HasField("Source", jObc))
-		{
-			quest.Source = (QuestSources)Enum.Parse(typeof(QuestSources), JMng._JMng.GetStringField("Source", jObc));
-		}
+		quest.Type = ReadEnum("Type", jObc, quest.Type, problems);
+		quest.Source = ReadEnum("Source", jObc, quest.Source, problems);
 		if(JMng._JMng.HasField("Subtype", jObc))
 		{
 			quest.Subtype = JMng._JMng.GetStringField("Subtype", jObc);
+			CheckSubtype(quest.Subtype, problems);
 		}
         if (JMng._JMng.HasField("UnlockIsland", jObc))
         {
             quest.UnlockIsland = JMng._JMng.GetIntField("UnlockIsland", jObc);
         }
-		if(JMng._JMng.HasField("CountType", jObc))
-		{
-			quest.CountType = (CountType)Enum.Parse(typeof(CountType), JMng._JMng.GetStringField("CountType", jObc));
-		}
+		quest.CountType = ReadEnum("CountType", jObc, quest.CountType, problems);
+
+		if(problems.Count > 0)
+		{
+			throw new ArgumentException(DescribeDefinition(jObc) + ": " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Reads a field that holds the name of an enum member. Returns the fallback when the field is
+	/// absent, and also when the name is unknown, in which case a problem is added to the list.
+	/// </summary>
+	private static TEnum ReadEnum<TEnum>(string field, JSONObject jObc, TEnum fallback, List<string> problems) where TEnum : struct
+	{
+		if(!JMng._JMng.HasField(field, jObc))
+		{
+			return fallback;
+		}
+		string text = JMng._JMng.GetStringField(field, jObc);
+		try
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), text);
+		}
+		catch(ArgumentException)
+		{
+			string knownNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+			problems.Add(string.Format("{0} '{1}' is not one of: {2}", field, text, knownNames));
+			return fallback;
+		}
+	}
+
+	private static void CheckSubtype(string subtype, List<string> problems)
+	{
+		// Other subtypes depend on the source and cannot be checked here, but a wrongly cased
+		// wildcard would load and then never match as one.
+		if(subtype != AnySubtype && string.Equals(subtype, AnySubtype, StringComparison.OrdinalIgnoreCase))
+		{
+			problems.Add(string.Format("Subtype '{0}' must be written '{1}'", subtype, AnySubtype));
+		}
+	}
+
+	private static string DescribeDefinition(JSONObject jObc)
+	{
+		// Uses the raw Id from the definition, since the quest itself holds the localized text.
+		if(JMng._JMng.HasField("Id", jObc))
+		{
+			return "Quest '" + JMng._JMng.GetStringField("Id", jObc) + "'";
+		}
+		if(JMng._JMng.HasField("Title", jObc))
+		{
+			return "Quest without Id, titled '" + JMng._JMng.GetStringField("Title", jObc) + "'";
+		}
+		return "Quest without Id or Title";
 	}
 
 	/// <summary>
@@ -155,8 +196,8 @@
 	public virtual bool IsGeneralQuest()
 	{
 		// Subtype must equal the exact string "Any"; an empty Subtype, as GetEmptyQuest sets, is
-		// not general even when Source is Any.
-		if(this.Source == QuestSources.Any && this.Subtype == "Any")
+		// not general even when Source is Any. FromJsonObj refuses any other casing of it.
+		if(this.Source == QuestSources.Any && this.Subtype == AnySubtype)
 		{
 			return true;
 		}
